Note rows already give ready Portuguese text for some of their flags, but not for the FOB freight flag or for the ICMS, IPI, PIS and COFINS incentive flags. Any screen or report that shows these has to translate raw nullable booleans itself. We want the row to supply one read-only text for freight (FOB, not FOB, or not informed) and one for incentives: the taxes that have one, none at all, or not informed. A flag nobody filled in must not read as a "no". The existing texts and fields must stay as they are.

The class is a data holder whose header says it has three read-only properties that turn nullable flags into Portuguese display text, with everything else an auto-property. ISFRETEFOB and the four TEMINCENTIVO flags are among those plain auto-properties. They are nullable booleans of the same kind as ISNOTAIMPRESSA, which sits right beside ISFRETEFOB, yet they have no text of their own. That is the gap I want to close.

The consequence falls on whoever displays the row. A column bound to ISFRETEFOB receives true, false or null and has to decide on wording, and for incentives it has to combine four separate values first. If two screens each do that, they can easily disagree about what an empty flag means. Putting the wording in the row, where DESCISEXPORTADO already lives, gives one answer to all of them.

The obvious route is to copy the DESCISEXPORTADO pattern, a ternary on `== true`. I do not want that for these flags. A lifted comparison of a null `bool?` with true is false, so null would take the "no" branch. For an exported flag that is a tolerable reading, because a note nobody has marked is most likely not exported. For freight terms or tax incentives an unfilled flag means that the data is missing, and showing it as a firm "no" would state something the row does not know.

So both new properties treat null as its own case and answer "Não Informado". I leave the three existing descriptions alone, including their reading of null as false. Screens that use them probably rely on the two texts they give today, and changing those is a separate decision that nobody is asking for here.

For freight I add DESCISFRETEFOB, named after its flag in the same way as the others. It checks for null first and then chooses between "FOB" and "Não FOB". I considered "CIF" for the false case, since it is the usual counterpart. But the flag only records whether the freight is FOB, and a note can also have freight on a third party's account or no freight at all. "Não FOB" says exactly what the flag says, and it matches the "Não" wording of the existing texts.

For incentives I prefer one property, DESCTEMINCENTIVO, over four. Four texts would each repeat a yes or no that the column heading has to explain, and a person reading a row wants to know which taxes are covered. The getter collects the names of the flags that are true and joins them with a comma and a space. The order is fixed as ICMS, IPI, PIS, COFINS, the order in which the flags are declared, so equal rows always give equal text.

When no flag is true there are two different situations. If all four are false, the row really says there is no incentive, and the text is "Sem Incentivo". If at least one is null, the row cannot support that claim, so the text is "Não Informado". I check for a true flag before I check for null, because a known incentive is worth showing even when another flag is empty.

Take a row with ISFRETEFOB null. Today the only thing to display is the null itself, and the ternary pattern of DESCISEXPORTADO, applied to it, would fall into the negative text. With the new property the same row gives "Não Informado". With ISFRETEFOB false it gives "Não FOB", and with true it gives "FOB".

Now take TEMINCENTIVOICMS true, TEMINCENTIVOIPI null, TEMINCENTIVOPIS true and TEMINCENTIVOCOFINS false. At present that is four loose values for the display to interpret. The new property gives "ICMS, PIS". If ICMS is changed to null and PIS to false, nothing is true and two flags are empty, so the text becomes "Não Informado". Only when all four are false does it become "Sem Incentivo".

One limit follows from that order of checks. In the "ICMS, PIS" example the text does not reveal that the IPI flag is empty. I accept this, because the text lists confirmed incentives and makes no claim about the others. Appending a remark for every unknown tax would make a short column hard to read, and the raw flags remain available to anyone who needs the detail.

The joined list needs `List<string>`, so the file gains an import of System.Collections.Generic; the join itself comes from the standard string class. Both texts are computed on each read, as the existing ones are, so they follow the flags if a caller sets them after construction. Nothing is stored, and there is no second copy of the state to keep in step.

Existing callers should be unaffected in how they build and pass rows. The data access code creates them with the empty constructor inside a query and returns them as lists, and the billing service receives such a list. Neither has to set the new properties, which have no setter. What still has to be checked is whether those queries fill the freight and incentive flags at all; if one does not, its rows will honestly read "Não Informado". A grid that generates its columns automatically would also probably show two more.

Several comments would become false if I only added the properties. The header counts three read-only properties and says every description shows null like false, and the constructor's comment says all the descriptions start in their "Não" form. I correct both to separate the two null rules. The constructor's comment needs some care, since "Não Informado" also begins with "Não" but means something different. I also add short comments at the source flags, as ISNOTAIMPRESSA and ISEXPORTADO already have.

A test should pin all three values of ISFRETEFOB, with null the most important. For incentives it should cover each flag alone, all four together to fix the order and separator, all false, all null, three false with one null, and one true with the rest null. It should also assert that a freshly constructed row gives "Não Informado" for both new texts while DESCISEXPORTADO still gives "Não Exportada", so that nobody later merges the two null rules by accident.

@@ -1,11 +1,14 @@
 /*
- * Data holder for a note row with its client's registration and address data. It has three
+ * Data holder for a note row with its client's registration and address data. It has five
  * read-only properties that turn nullable flags into Portuguese display text. All other members
- * are auto-properties. Each description property compares its flag with `== true`, so a flag that
- * is null is shown exactly like false. Transmission status, city and other descriptions sit next
- * to their ids with no code linking the two.
+ * are auto-properties. The descriptions of ISDPGERADA, ISNOTAIMPRESSA and ISEXPORTADO compare the
+ * flag with `== true`, so a flag that is null is shown exactly like false. The descriptions of
+ * ISFRETEFOB and of the four TEMINCENTIVO flags never present a null flag as a "no".
+ * Transmission status, city and other descriptions sit next to their ids with no code linking the
+ * two.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CamadaDados.Modelos
 {
@@ -44,6 +47,67 @@
         {
             get { return ISEXPORTADO == true ? "Exportada" : "Não Exportada"; }
 
+        }
+
+        /// <summary>
+        /// Reads ISFRETEFOB: true gives "FOB", false gives "Não FOB" and null gives "Não Informado".
+        /// Unlike the properties above, null is kept apart from false, because an unfilled flag says
+        /// nothing about the freight terms.
+        /// </summary>
+        public string DESCISFRETEFOB
+        {
+            get
+            {
+                if (ISFRETEFOB == null)
+                {
+                    return "Não Informado";
+                }
+
+                return ISFRETEFOB == true ? "FOB" : "Não FOB";
+            }
+        }
+
+        /// <summary>
+        /// Lists the taxes whose TEMINCENTIVO flag is true, always in the order ICMS, IPI, PIS,
+        /// COFINS, for example "ICMS, PIS". When none is true, it gives "Sem Incentivo" only if all
+        /// four flags are false, and "Não Informado" if any of them is null.
+        /// </summary>
+        public string DESCTEMINCENTIVO
+        {
+            get
+            {
+                List<string> tributos = new List<string>();
+
+                if (TEMINCENTIVOICMS == true)
+                {
+                    tributos.Add("ICMS");
+                }
+                if (TEMINCENTIVOIPI == true)
+                {
+                    tributos.Add("IPI");
+                }
+                if (TEMINCENTIVOPIS == true)
+                {
+                    tributos.Add("PIS");
+                }
+                if (TEMINCENTIVOCOFINS == true)
+                {
+                    tributos.Add("COFINS");
+                }
+
+                if (tributos.Count > 0)
+                {
+                    return string.Join(", ", tributos.ToArray());
+                }
+
+                if (TEMINCENTIVOICMS == null || TEMINCENTIVOIPI == null
+                    || TEMINCENTIVOPIS == null || TEMINCENTIVOCOFINS == null)
+                {
+                    return "Não Informado";
+                }
+
+                return "Sem Incentivo";
+            }
         }
 
 
@@ -118,6 +182,10 @@
         public Nullable<int> IDVEN { get; set; }
         public Nullable<int> IDCONDPAG { get; set; }
         public Nullable<int> IDTIPOPRAZO { get; set; }
+        /// <summary>
+        /// Source flag for DESCISFRETEFOB, where null displays its own text and not the one for
+        /// false.
+        /// </summary>
         public Nullable<bool> ISFRETEFOB { get; set; }
         /// <summary>
         /// Source flag for DESCISNOTAIMPRESSA.
@@ -128,6 +196,11 @@
         /// </summary>
         public Nullable<bool> ISEXPORTADO { get; set; }
         
+        /// <summary>
+        /// First of the four source flags for DESCTEMINCENTIVO, together with TEMINCENTIVOIPI,
+        /// TEMINCENTIVOPIS and TEMINCENTIVOCOFINS. A new incentive flag has to be added to that
+        /// property as well.
+        /// </summary>
         public Nullable<bool> TEMINCENTIVOICMS { get; set; }
         public Nullable<bool> TEMINCENTIVOIPI { get; set; }
         public Nullable<bool> TEMINCENTIVOPIS { get; set; }
@@ -146,8 +219,9 @@
 
 
         /// <summary>
-        /// The empty constructor leaves all flags null, so all three description properties start
-        /// in their "Não" form.
+        /// The empty constructor leaves all flags null, so DESCISDPGERADA, DESCISNOTAIMPRESSA and
+        /// DESCISEXPORTADO start in the form they have for false, while DESCISFRETEFOB and
+        /// DESCTEMINCENTIVO start as "Não Informado".
         /// </summary>
         public SC_NotaEmissorNFSe()
         {
